When the selected connection is unplugged while events are suppressed, ConnectionSelection ignores the removal for good. After ResumeEvents the selection still points at a device that is gone, and no subscriber ever hears ConnectionRemoved for it.

Resuming events should catch up. If the device has not come back by then, the selection should be cleared, provided it still has that device's id, and ConnectionRemoved should be raised for it once. A device that was added again during the suppression should stay selected with no removal reported. Clearing the selection explicitly in the meantime must not lead to a second ConnectionRemoved. Behaviour during suppression stays as it is.

The cause sits in ConnectionManagerConnectionRemoved. When suppressingEvents is true, the handler raises ConnectionRemoved only if nothing is selected or the removed ConnectionId differs from the selected one. The remaining case, a removal of the selected connection itself, has no branch, so it falls through and leaves no trace beyond the log line written at the top of the handler. ResumeEvents then forwards to the holder and sets the flag back to false, and nothing there knows that a removal was passed over.

Keeping quiet during the suppression looks deliberate, and I want to preserve it. A caller probably suppresses events because it expects the device to drop off and return, for instance across a restart, and clearing the selection in the middle would defeat that. What is missing is the other outcome, where the device does not return. Today both outcomes look the same after resuming, and only one of them deserves a surviving selection.

So I hold the removal back instead of discarding it. The suppressed branch puts the connection in a private list, heldRemovals, and ResumeEvents works through that list once the flag is down. Reporting a held removal has to mean exactly what an ordinary removal means: clear the selection if the id matches, then raise ConnectionRemoved. That logic already exists in the unsuppressed branch, so I move it into ReportRemoval and call it from both places, which keeps the order of the two steps identical.

The obvious alternative is to ask the manager at resume time whether the selected connection is still in GetAllConnections. I decide against it because that collection is searched with Contains, while removals are matched by ConnectionId. If the manager creates a new object for a returning device, which is probable, Contains could miss it and I would clear a selection that is perfectly good. The manager's own added and removed events already carry the information, and comparing ids follows the rule the handler uses now.

That makes ConnectionManagerConnectionAdded part of the change. When a connection arrives, any held removal with the same id is out of date and gets dropped before ConnectionAdded is raised. With "A" selected, suppressed, removed and added again, resuming then reports nothing and the selection stays, which is today's result too. Outside a suppression the list is normally empty, so the extra call finds nothing to drop.

Take the failing sequence with values. "A" is selected, SuppressEvents is called, the manager removes "A", then ResumeEvents is called. Under the present code the removal matches the selected id and nothing is raised; after resuming, the selection is still "A" and ConnectionRemoved has fired zero times. Under the new code the removal puts "A" in the list, the selection is untouched until resume, and then it becomes null and ConnectionRemoved fires once, carrying "A".

A single remembered connection would be simpler than a list, but it is not enough. Suppose "A" is selected and removed during the suppression, the caller selects "B", and "B" is removed as well. Both removals were of the selected connection when they arrived, so both are held, and both are owed to subscribers. If only "A" goes and "B" stays, resuming raises ConnectionRemoved for "A" and leaves "B" selected, because ReportRemoval compares ids at the moment it runs. Today the removal of "A" is lost in that sequence too.

RemoveSelectedConnection needs care, since it raises ConnectionRemoved itself when the manager no longer lists the connection. If a caller clears a vanished "A" while events are suppressed, subscribers hear about it right then, and a held entry would make them hear it again on resume. I therefore drop the held removal just before that event is raised. The selection may be null at that point, as the comment there already says, so the drop is guarded while the event itself goes out as before.

Duplicates can also come from the manager repeating a removal for the same id. The suppressed branch therefore starts by dropping any earlier held entry for that id, and only then decides whether to raise at once or hold. This covers the awkward case where "A" is held, something else is selected, and "A" is reported removed again: the immediate event replaces the held one, so there is never more than one pending report per id.

Order inside ResumeEvents matters. The holder resumes first and the flag goes down second, as now, and only after that do I report, so that clearing the selection happens with the holder live again and its change notification probably reaches ConnectionSelected subscribers as it would for an ordinary removal. Each entry leaves the list before it is reported, because a subscriber may well call back into this class. The loop also checks the flag on every pass, so if a subscriber suppresses events again, the entries not yet reported stay held for the next resume.

No signatures change. CastorEngine builds this object from its connection manager and selected connection and exposes it as a property, and that construction keeps working unchanged. What callers notice is that SelectedConnection can return null after a resume where it used to return a dead connection, and that a ConnectionRemoved arrives at that point. A caller that resumes before its device has finished returning will lose the selection, so the callers of ResumeEvents are worth checking for that. The flag is read and written here without a lock, and I treat the list the same way; whether manager events arrive on another thread still has to be checked.

Tests should use a fake manager and holder and pin down the sequences above: removed and not returned, removed and returned, selection moved to another connection, both connections lost, and explicit clearing during the suppression. Each should count ConnectionRemoved events as well as check the final selection, since a double report is the likeliest regression. One more should confirm that nothing is raised for the selected connection before ResumeEvents is called, and that removing an unselected "B" during the suppression is still reported immediately.

@@ -5,10 +5,11 @@
  * the holder's changed and updated events, and to the holder's refresh request. Manager events
  * come out as ConnectionAdded, ConnectionRemoved and ConnectionUpdated, and both holder events
  * come out as ConnectionSelected. SuppressEvents and ResumeEvents pass through to the holder and
- * also set a flag that decides whether a manager removal of the selected connection clears the
- * selection.
+ * also set a flag that decides whether a manager removal of the selected connection is reported
+ * at once or held back until events resume.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.ExceptionServices;
 using Nokia.TeltaLor.Connectivity;
@@ -21,10 +22,15 @@
         private readonly ISelectedConnection selectedConnection;
         private readonly IConnectionManager connectionManager;
         /// <summary>
-        /// Set by SuppressEvents and ResumeEvents and read only by
-        /// ConnectionManagerConnectionRemoved.
+        /// Set by SuppressEvents and ResumeEvents. Read by ConnectionManagerConnectionRemoved, and
+        /// by ResumeEvents while it reports held removals.
         /// </summary>
         private bool suppressingEvents;
+        /// <summary>
+        /// Removals of the selected connection that arrived while events were suppressed, oldest
+        /// first and at most one per ConnectionId. ResumeEvents reports them.
+        /// </summary>
+        private readonly List<IConnection> heldRemovals = new List<IConnection>();
 
         public ConnectionSelection(IConnectionManager connectionManager, ISelectedConnection selectedConnection)
         {
@@ -114,6 +120,13 @@
             // the list contains null.
             if (!GetAllConnections().Contains(connection))
             {
+                // The event below stands in for a removal held back for the same connection, which
+                // must not be reported a second time on resume.
+                if (connection != null)
+                {
+                    DropHeldRemoval(connection);
+                }
+
                 OnConnectionRemoved(new ConnectionSelectionEventArgs(connection));
             }
         }
@@ -125,7 +138,8 @@
 
         /// <summary>
         /// Until ResumeEvents is called, a manager removal of the selected connection neither
-        /// clears the selection nor raises ConnectionRemoved.
+        /// clears the selection nor raises ConnectionRemoved. The removal is held back instead, and
+        /// is dropped if a connection with the same id is added again before events resume.
         /// </summary>
         public void SuppressEvents()
         {
@@ -134,11 +148,25 @@
             suppressingEvents = true;
         }
 
+        /// <summary>
+        /// Also reports the removals held back since SuppressEvents: the selection is cleared if it
+        /// still has the removed id, and ConnectionRemoved is raised.
+        /// </summary>
         public void ResumeEvents()
         {
             Tracer<ConnectionSelection>.WriteInformation("Resume events");
             selectedConnection.ResumeEvents();
             suppressingEvents = false;
+
+            // Each removal leaves the list before it is reported, so a subscriber calling back into
+            // this class cannot have it reported twice. If a subscriber suppresses events again,
+            // the remaining removals stay held.
+            while (!suppressingEvents && heldRemovals.Count > 0)
+            {
+                var connection = heldRemovals[0];
+                heldRemovals.RemoveAt(0);
+                ReportRemoval(connection);
+            }
         }
 
         private void OnConnectionAdded(ConnectionSelectionEventArgs e)
@@ -221,32 +249,51 @@
             Tracer<ConnectionSelection>.WriteInformation("Connection removed '{0}' '{1}' '{2}'", connection.ConnectionId, connection.ProductName, connection.ProductType);
 
             // Removals are matched to the selection by ConnectionId, not by reference. While
-            // suppressed, removing the selected connection is skipped entirely: the selection is
-            // kept and no event is raised. For example, with "A" selected, removing "A" does
-            // nothing, while removing "B" raises ConnectionRemoved for B.
+            // suppressed, a removal of the selected connection is held back for ResumeEvents: the
+            // selection is kept and no event is raised yet. For example, with "A" selected,
+            // removing "A" raises nothing until then, while removing "B" raises ConnectionRemoved
+            // for B at once.
             if (suppressingEvents)
             {
+                // This removal replaces any held earlier for the same id.
+                DropHeldRemoval(connection);
+
                 if (selectedConnection.Connection == null || selectedConnection.Connection.ConnectionId != connection.ConnectionId)
                 {
                     OnConnectionRemoved(new ConnectionSelectionEventArgs(connection));
                 }
+                else
+                {
+                    heldRemovals.Add(connection);
+                }
             }
             else
             {
-                // When not suppressed, a removed connection with the selected id clears the
-                // selection first. ConnectionRemoved then follows for every removal, whether it
-                // was selected or not.
-                if (selectedConnection.Connection != null)
+                ReportRemoval(connection);
+            }
+        }
+
+        /// <summary>
+        /// A removed connection with the selected id clears the selection first. ConnectionRemoved
+        /// then follows for every removal, whether it was selected or not.
+        /// </summary>
+        private void ReportRemoval(IConnection connection)
+        {
+            if (selectedConnection.Connection != null)
+            {
+                if (selectedConnection.Connection.ConnectionId == connection.ConnectionId)
                 {
-                    if (selectedConnection.Connection.ConnectionId == connection.ConnectionId)
-                    {
-                        Tracer<ConnectionSelection>.WriteInformation("Removing selected connection");
-                        selectedConnection.Connection = null;
-                    }
+                    Tracer<ConnectionSelection>.WriteInformation("Removing selected connection");
+                    selectedConnection.Connection = null;
                 }
-
-                OnConnectionRemoved(new ConnectionSelectionEventArgs(connection));    
-            }
+            }
+
+            OnConnectionRemoved(new ConnectionSelectionEventArgs(connection));
+        }
+
+        private void DropHeldRemoval(IConnection connection)
+        {
+            heldRemovals.RemoveAll(held => held.ConnectionId == connection.ConnectionId);
         }
 
         private void ConnectionManagerConnectionAdded(object sender, ConnectionEventArgs e)
@@ -276,6 +323,8 @@
                 Tracer<ConnectionSelection>.WriteInformation("Unknown Connection added '{0}' '{1}' '{2}'", connection.ConnectionId, connection.ProductName, connection.ProductType);
             }
 
+            // The connection is back, so a removal held back for it is out of date.
+            DropHeldRemoval(connection);
             OnConnectionAdded(new ConnectionSelectionEventArgs(connection));
         }
 
